Server-list parsing does not fail cleanly. A missing required attribute, malformed XML, or a list without its GameZones or GameServers wrapper throws out of the download callback. The failure callback never runs, and Config can be left half filled with the previous data mixed in.

A bad or incomplete list should be rejected as a whole and reported through the existing failure callback, with the current configuration kept. An empty wrapper such as `<GameServers/>` should count as an empty list. A list that does succeed should fully replace the zone index, so zones dropped from it are no longer served.

Today the whole server list is parsed straight into `m_config`. `HandleStream` walks the XML once. It writes `m_config.AuthServer` as soon as it meets the element and assigns `m_config.GameZones` or `m_config.GameServers` when the closing wrapper tag arrives. After that it calls `SetZoneServers` and then the success callback. Nothing is checked along the way. The first problem anywhere in the document leaves `m_config` in whatever state the loop reached.

There are three concrete ways this goes wrong.

First, required integers are read with `int.Parse(reader.GetAttribute(...))`. A missing `Id`, `Default`, `Number` or `Zone` attribute therefore hands `null` to `int.Parse` and throws `ArgumentNullException`. A non-numeric value throws `FormatException`. The existing comment says so: the exception propagates to the caller. Here the caller is `OnServerListResponse`, the web handler's callback, so nothing in the login flow is told.

Second, malformed XML makes `reader.Read()` throw `XmlException` the same way.

Third, the tail of `HandleStream` assumes both arrays were assigned by closing tags. When a wrapper is missing, `SetZoneServers` dereferences `m_config.GameZones.Length` or `m_config.GameServers.Length` on an array that is probably still null, and the result is a `NullReferenceException`.

There is a subtler case as well. `XmlTextReader` reports `<GameServers/>` as a single `Element` node with `IsEmptyElement` set and produces no `EndElement`. An empty but perfectly reasonable wrapper therefore never assigns its array. Today that means a crash as soon as any zone exists.

In every one of these cases `OnFailed` stays silent. `OnFailed` is stored in the constructor but only invoked when `res` is false. The login code builds `ServerArgs` with a failure callback and later reads `Config.AuthServer.Port`, `Config.GameZones` and the lookup methods. It is plainly written to branch on success or failure, but a bad list currently produces neither.

My plan is to separate parsing from applying. `HandleStream` keeps its public signature. It creates a fresh `ServerConfig` and hands it, together with the stream, to a private static method that does the reading. That method reads into the local object only; it no longer touches `m_config`. It throws on anything wrong. `HandleStream` catches `XmlException`, `FormatException` and `OverflowException`, logs the message through `Debugger.Log` in the same style the file already uses, calls `OnFailed` and returns. Only when parsing succeeds does it assign `m_config = config`, rebuild the index and fire `OnSuccess` once as before. This makes the replacement all-or-nothing: a rejected list cannot leave an `AuthServer` from the new document next to zones from an older one.

I prefer this to sprinkling null checks through `SetZoneServers` and the lookups. Those checks would hide the incomplete list instead of reporting it. Callers would see success and then get empty zones or a null `AuthServer`.

I also prefer it to a try/catch around the existing loop that writes into `m_config`. That loop has already mutated the shared config by the time it throws.

Using exceptions inside the parser and a single catch site keeps the long `switch` readable. The alternative, threading an error string out of every case, would not. I catch only the three types the parser can raise, so genuine programming errors still surface.

For the required integers I add a small helper that reads the attribute by name. It throws a `FormatException` naming the element, `reader.LineNumber` and the attribute when the value is absent or empty. It throws another `FormatException` when `int.TryParse` rejects the value. `Id`/`Default` on `GameZone` and `Id`/`Number`/`Zone` on `GameServer` go through it. The optional `PayType`, `NewServer` and `Heat` attributes keep their existing pattern: they are parsed only when non-empty, and a garbage value still makes `int.Parse` throw `FormatException` or `OverflowException`. That exception is now caught and reported instead of escaping. The `NewServer` non-zero-means-true rule is untouched. I leave the string attributes (`Name`, `Address`, `Port`) optional as they are today, so lists that work now keep working.

Completeness is tracked with three local flags: an `AuthServer` element was seen, the `GameZones` wrapper closed, and the `GameServers` wrapper closed. I use a flag for the auth server rather than testing `config.AuthServer` for null, because I am not certain how `ServerConfig` initialises that field. The login code reads `Config.AuthServer` and `Config.GameZones` right after success, so all three are required. A missing one becomes a `FormatException` with a plain message after the reader is disposed.

The empty-element case gets explicit handling. In the `Element` branch, `GameZones` and `GameServers` with `IsEmptyElement` assign the collected array, which is empty at that point unless earlier orphan elements were seen, and mark the wrapper as closed. The `EndElement` branch keeps assigning the arrays and also sets the flags. A document with several `GameZones` blocks behaves as before, since each close assigns the cumulative list.

`SetZoneServers` needs one more change. It fills `m_zoneServers` with a fresh list per zone but never clears the dictionary. After a second successful parse, a zone that the new list dropped still answers `GetZoneServers` with its old servers. The field comment claims the index is rebuilt after each parse, which this makes true: the method clears the dictionary first. The visible consequence is that `GetZoneServers` for a dropped zone now throws `KeyNotFoundException`, matching what its own comment promises for any zone absent from the parsed zones.

One more entry point has a gap. `OnServerListResponse` builds `new MemoryStream(text)` whenever `res` is true. A true result with a null body would throw `ArgumentNullException` from the constructor. I route that case to the same failure branch, since it is simply an empty response.

Here are two examples. Take a list whose only zone is `<GameZone Id="3" Name="East"/>` with no `Default`. Today `int.Parse(null)` throws `ArgumentNullException` out of the web callback. `m_config.AuthServer` may already be set, `GameZones` is not, and neither callback fires. With the new code, the parser throws "GameZone on line N is missing the required Default attribute". `OnFailed` runs, and `Config` is exactly what it was before the response.

Now take a list with a valid auth server, one zone with `Id="1"`, and `<GameServers/>`. Today `GameServers` is never assigned, and `SetZoneServers` fails on it. With the new code, `GameServers` is an empty array, `m_zoneServers[1]` is an empty list, `GetZoneServers(1)` returns an empty array, and `OnSuccess` fires.

Changes a caller can notice: `HandleStream` no longer throws for malformed or incomplete input and calls the failure callback instead; `Config` is replaced only on success; and the zone index no longer carries zones over from an earlier list. I also update the file header, the constructor comment about when `Config` fills in, the zone-index comment, and the comments that described exceptions propagating and the tail relying on closing tags, since all of those become false.

Tests should cover:
- missing and non-numeric required attributes, each reporting failure and leaving the previous `Config` intact;
- lists lacking `AuthServer`, `GameZones` or `GameServers`;
- `<GameZones/>` and `<GameServers/>` succeeding with empty arrays;
- malformed XML;
- a second successful list that removes a zone, so `GetZoneServers` for it throws;
- `OnSuccess` still firing exactly once.

@@ -1,9 +1,11 @@
 /*
  * Downloads a server list over the web and parses its XML into a ServerConfig holding an auth
  * server, game zones and game servers, then indexes the servers by zone. The constructor starts
- * the request, and the response handler streams the bytes into HandleStream. HandleStream fills
- * the config, builds the zone index and calls the success callback once. The lookup methods read
- * the parsed arrays, so they need a completed parse.
+ * the request, and the response handler streams the bytes into HandleStream. HandleStream parses
+ * into a fresh config and checks that the list is complete; a complete list replaces the config,
+ * rebuilds the zone index and calls the success callback once, while a malformed or incomplete
+ * list calls the failure callback and keeps the previous config. The lookup methods read the
+ * parsed arrays, so they need a completed parse.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,7 @@
 		OnFailed = failed;
 		m_config = new ServerConfig();
 
-        // The request is asynchronous, so Config stays empty until OnServerListResponse runs.
+        // The request is asynchronous, so Config stays empty until a server list parses successfully.
         UnitySingleton<UnityWebHandler>.Instance.GetContents(url, OnServerListResponse);
 	}
 
@@ -37,7 +39,8 @@
     {
         Debugger.Log("OnServerListResponse {0} {1}", res, text == null);
 
-        if (res)
+        // A successful request without a body is treated like a failed download.
+        if (res && text != null)
         {
             HandleStream(new MemoryStream(text));
         }
@@ -48,8 +51,8 @@
     }
 	
 	/// <summary>
-	/// Maps each zone id to the servers whose ZoneId matches it; SetZoneServers rebuilds it after
-	/// each parse.
+	/// Maps each zone id to the servers whose ZoneId matches it; SetZoneServers clears and rebuilds
+	/// it after each successful parse.
 	/// </summary>
 	private Dictionary<int, List<GameServer>> m_zoneServers = new Dictionary<int, List<GameServer>>();
 	
@@ -90,6 +93,9 @@
 
 	private void SetZoneServers()
 	{
+		// Zones dropped from a newer list must not keep answering from the previous index.
+		m_zoneServers.Clear();
+
 		for (int i = 0; i < m_config.GameZones.Length; ++i) {
 			var zone = m_config.GameZones[i];
 			
@@ -108,6 +114,59 @@
 
 	public void HandleStream(Stream stream)
 	{
+        // Parses into a fresh config so that a rejected list leaves the current Config and zone
+        // index as they were; only a complete list replaces them.
+        var config = new ServerConfig();
+        string error = null;
+
+        try
+        {
+            ParseServerList(stream, config);
+        }
+        catch (XmlException e)
+        {
+            error = e.Message;
+        }
+        catch (FormatException e)
+        {
+            error = e.Message;
+        }
+        catch (OverflowException e)
+        {
+            error = e.Message;
+        }
+
+        if (error != null)
+        {
+            Debugger.Log("Server list rejected: {0}", error);
+
+            if (OnFailed != null)
+            {
+                OnFailed();
+            }
+            return;
+        }
+
+        m_config = config;
+        SetZoneServers();
+
+        if (OnSuccess != null)
+        {
+            OnSuccess();
+            OnSuccess = null;
+        }
+	}
+
+	/// <summary>
+	/// Reads the whole list into config. Throws XmlException for malformed XML, FormatException
+	/// for a missing part or a missing or non-numeric required attribute, and OverflowException
+	/// for an optional number out of range.
+	/// </summary>
+	private static void ParseServerList(Stream stream, ServerConfig config)
+	{
+        var authFound = false;
+        var zonesClosed = false;
+        var serversClosed = false;
 
         using (XmlTextReader reader = new XmlTextReader(stream))
         {
@@ -117,8 +176,8 @@
             var servers = new List<GameServer>();
 
             // Makes a single forward pass over the XML, collecting elements into local lists. The
-            // arrays are assigned only when the closing GameZones or GameServers tag is reached,
-            // so elements without that wrapper are never stored.
+            // arrays are assigned only when a GameZones or GameServers wrapper closes or is empty,
+            // so elements without that wrapper are never stored and the list counts as incomplete.
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -130,26 +189,44 @@
                                 var authServer = new AuthServer();
                                 authServer.Address = reader.GetAttribute("Address");
                                 authServer.Port = reader.GetAttribute("Port");
-                                m_config.AuthServer = authServer;
+                                config.AuthServer = authServer;
+                                authFound = true;
+                                break;
+
+                            // An empty wrapper such as <GameServers/> has no closing tag, so it
+                            // is stored here as a complete, possibly empty, list.
+                            case "GameZones":
+                                if (reader.IsEmptyElement)
+                                {
+                                    config.GameZones = zones.ToArray();
+                                    zonesClosed = true;
+                                }
+                                break;
+
+                            case "GameServers":
+                                if (reader.IsEmptyElement)
+                                {
+                                    config.GameServers = servers.ToArray();
+                                    serversClosed = true;
+                                }
                                 break;
 
                             case "GameZone":
                                 var zone = new GameZone();
-                                // Id, Default, Number and Zone are required integers; a missing
-                                // attribute makes int.Parse throw, and the exception propagates to
-                                // the caller.
-                                zone.Id = int.Parse(reader.GetAttribute("Id"));
+                                // Id, Default, Number and Zone are required integers; a missing or
+                                // non-numeric value rejects the whole list with a FormatException.
+                                zone.Id = ReadRequiredInt(reader, "Id");
                                 zone.Name = reader.GetAttribute("Name");
-                                zone.Default = int.Parse(reader.GetAttribute("Default"));
+                                zone.Default = ReadRequiredInt(reader, "Default");
 
                                 zones.Add(zone);
                                 break;
 
                             case "GameServer":
                                 var server = new GameServer();
-                                server.Id = int.Parse(reader.GetAttribute("Id"));
-                                server.Number = int.Parse(reader.GetAttribute("Number"));
-                                server.ZoneId = int.Parse(reader.GetAttribute("Zone"));
+                                server.Id = ReadRequiredInt(reader, "Id");
+                                server.Number = ReadRequiredInt(reader, "Number");
+                                server.ZoneId = ReadRequiredInt(reader, "Zone");
                                 server.Name = reader.GetAttribute("Name");
                                 server.Address = reader.GetAttribute("Address");
                                 server.Port = reader.GetAttribute("Port");
@@ -180,11 +257,13 @@
                         switch (reader.Name)
                         {
                             case "GameZones":
-                                m_config.GameZones = zones.ToArray();
+                                config.GameZones = zones.ToArray();
+                                zonesClosed = true;
                                 break;
 
                             case "GameServers":
-                                m_config.GameServers = servers.ToArray();
+                                config.GameServers = servers.ToArray();
+                                serversClosed = true;
                                 break;
                         }
                         break;
@@ -192,14 +271,37 @@
             }
         }
 
-        // Runs after the reader is disposed and relies on both arrays having been assigned by the
-        // closing tags above.
-        SetZoneServers();
-
-        if (OnSuccess != null)
-        {
-            OnSuccess();
-            OnSuccess = null;
-        }
+        // Callers read the auth server and both arrays right after success, so a list missing any
+        // of them is rejected rather than half applied.
+        if (!authFound)
+        {
+            throw new FormatException("server list has no AuthServer element");
+        }
+        if (!zonesClosed)
+        {
+            throw new FormatException("server list has no GameZones element");
+        }
+        if (!serversClosed)
+        {
+            throw new FormatException("server list has no GameServers element");
+        }
+	}
+
+	private static int ReadRequiredInt(XmlTextReader reader, string attribute)
+	{
+        var value = reader.GetAttribute(attribute);
+        if (string.IsNullOrEmpty(value))
+        {
+            throw new FormatException(string.Format("{0} on line {1} is missing the required {2} attribute",
+                reader.Name, reader.LineNumber, attribute));
+        }
+
+        int result;
+        if (!int.TryParse(value, out result))
+        {
+            throw new FormatException(string.Format("{0} on line {1} has a non-numeric {2} attribute",
+                reader.Name, reader.LineNumber, attribute));
+        }
+        return result;
 	}
 }
